Interstitial pacing loses ads. An ad is requested only when the stored counter is exactly one below the frequency. That counter survives restarts, but a loaded ad does not. So a new session that starts at that count never requests an ad, and a failed load is never retried. When the due call finds nothing ready, the counter still drops to zero, and the player goes a whole cycle without an ad. The due ad should be shown on the first call that has one ready. A missing ad should be requested again rather than skipped.

Today ShowInterstitialAd increments interstitialCounter, which lives in PlayerPrefs and is saved on every set. It requests an interstitial only when the counter equals interstitialFrequency - 1. When the counter is at or past interstitialFrequency, it sets the counter to 0 and shows an ad only if AdMobAndroid.isInterstitalReady() returns true. The reset happens whether or not anything was shown.

The request and the show are tied to two specific counter values, and that link is fragile. The counter persists across sessions, but whatever the plugin loaded does not. The failure handler, onInterstitialFailedEvent, only unsubscribes and clears interstitialLoaded. Nothing asks for another ad after a failure.

Take interstitialFrequency at 3 with a stored counter of 2 from a session that made its request and then quit. Under the present lines, the first call in the new session makes the counter 3. The plugin has nothing ready, so the counter resets to 0 and no ad appears. The next request only happens two calls later, at counter 2. The due ad is lost and the wait is a full cycle.

The same happens within one session when the request made at counter 2 fails or is still loading on the third call. The counter resets and the ad is skipped.

What I want is a request whenever we are within reach of the due call and the plugin has nothing ready. The due ad should then be shown on the first call at or past due that finds it ready. Only an ad actually shown should reset the count.

Concretely, from counter >= interstitialFrequency - 1 onward, I ask the plugin once whether an interstitial is ready. If the counter is also >= interstitialFrequency and the plugin says ready, I reset to 0, display it, clear interstitialLoaded and return. If the call is due but nothing is ready, I set the counter to interstitialFrequency. Then, in both the pre-due and the unready due case, I request an ad if none is ready and none is in flight.

Setting the counter to interstitialFrequency matters. The ++ on every later call would otherwise let the stored value grow without bound while ads fail to fill. Holding it at interstitialFrequency keeps the >= check true without that drift.

Retrying on every call opens a second problem. RequestInterstitialAd subscribes onInterstitialLoadedEvent and onInterstitialFailedEvent each time it runs. The handlers remove one subscription of each when an event arrives. A second request while the first is still loading would stack a second pair, and the plugin would be asked twice.

So I add a private interstitialRequestPending flag. Start sets it to false next to interstitialLoaded, and RequestInterstitialAd sets it to true just before subscribing. Both the loaded and the failed handler clear it. RequestInterstitialAd returns early while it is set, and ShowInterstitialAd also checks it before calling. The check in ShowInterstitialAd keeps its "RequestInterstitialAd" debug line honest, since that line then only logs when a request really goes out.

The flag is per instance and not stored. A restart therefore always begins with no request pending, which is correct because the plugin's state does not survive either.

I considered basing the readiness decision on interstitialLoaded, which the event handlers already maintain. But the present code trusts AdMobAndroid.isInterstitalReady() for the show decision. The plugin is the one that actually has or lacks an ad, including one left over from an earlier request. So I keep the plugin as the source of truth, and I call it once per call instead of twice so the logged value and the acted-on value agree.

I also considered requesting in Start when the stored counter is already near due. That would run before callers such as the game-over handler have touched anything, and possibly before the plugin is set up elsewhere. Doing it lazily in ShowInterstitialAd covers the same case one call later without that risk.

Now the same example under the new lines, still with frequency 3 and a stored counter of 2. The first call makes the counter 3. The plugin is not ready, so the counter stays 3 and a request goes out. The next call makes it 4. If the ad has loaded, it is shown and the counter returns to 0. If not, the counter goes back to 3 and no duplicate request is sent while one is pending. After a failure, the pending flag is clear and the next call asks again.

From a fresh 0 the behaviour is unchanged in the normal case. Call one gives 1 and does nothing. Call two gives 2 and requests. Call three gives 3 and shows if the ad arrived. One small difference is that at counter 2 with an ad already ready from earlier, no new request is sent.

There are a few edge cases. If the plugin never fires either event, the pending flag stays set and no further requests are made until the next launch. I accept that rather than stacking handlers. A direct caller of the public RequestInterstitialAd while a request is in flight now gets a no-op, which only removes the duplicate request and handler pair. The "isInterstitalReady" log now appears on every due call, including held ones. The AdsEnabled gate, the frequency of 3, the PlayerPrefs key and the debug texts stay as they are, so saved data is read the same way.

The header comment and the comment inside ShowInterstitialAd describe the old request-one-before and reset-on-due behaviour. Both need rewriting to say the count resets only when an ad is shown.

A test should cover several cases. Start from a stored counter equal to the frequency minus one with no ad loaded. Assert that the first call requests and leaves the counter at the frequency rather than 0. With the plugin reporting ready on the next call, assert the ad is displayed and the counter is 0. Separately, assert that two calls while a request is pending produce one plugin request, that a failed load followed by another call produces a second request, and that repeated unready due calls never push the stored counter above the frequency.

@@ -3,8 +3,8 @@
  * a bottom smart banner and interstitial ads. In Start, the first instance becomes the static
  * manager and any later copy destroys itself, so callers reach it through AdandIAPManager.manager.
  * Interstitials are paced by a counter kept in PlayerPrefs. ShowInterstitialAd counts calls,
- * requests an ad one call before it is due, and shows it on the due call if the plugin reports it
- * ready.
+ * requests an ad from one call before it is due whenever none is ready or loading, and shows it on
+ * the first call at or past due that finds the plugin ready; only a shown ad resets the count.
  */
 using UnityEngine;
 using Prime31;
@@ -14,6 +14,8 @@
     public bool isTab = false;
     bool bannerAdState;
     bool interstitialLoaded;
+    // True from RequestInterstitialAd until the plugin reports the load or the failure.
+    bool interstitialRequestPending;
     int interstitialFrequency;
     /// <summary>
     /// Every access goes to PlayerPrefs, and each set also saves, so the count carries across
@@ -32,6 +34,7 @@
             DontDestroyOnLoad(gameObject);
             interstitialFrequency = 3;
             interstitialLoaded = false;
+            interstitialRequestPending = false;
             bannerAdState = false;
             SetupPlayerData();
         }
@@ -84,6 +87,7 @@
         AdMobAndroidManager.interstitialReceivedAdEvent -= onInterstitialLoadedEvent;
         AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= onInterstitialFailedEvent;
         NGUIDebug.Log("onInterstitialLoadedEvent");
+        interstitialRequestPending = false;
         interstitialLoaded = true;
     }
 
@@ -92,11 +96,19 @@
         AdMobAndroidManager.interstitialReceivedAdEvent -= onInterstitialLoadedEvent;
         AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= onInterstitialFailedEvent;
         NGUIDebug.Log("onInterstitialFailedEvent");
+        interstitialRequestPending = false;
         interstitialLoaded = false;
     }
 
     public void RequestInterstitialAd()
     {
+        // One request at a time, so retries from ShowInterstitialAd do not stack handlers or
+        // ask the plugin again while a load is still in flight.
+        if (interstitialRequestPending)
+        {
+            return;
+        }
+        interstitialRequestPending = true;
         AdMobAndroidManager.interstitialReceivedAdEvent += onInterstitialLoadedEvent;
         AdMobAndroidManager.interstitialFailedToReceiveAdEvent += onInterstitialFailedEvent;
         AdMobAndroid.requestInterstital(GameConstants.ADMOB_INTERSETITIAL_ID);
@@ -108,24 +120,31 @@
         {
             interstitialCounter ++;
             Debug.Log("interstitial counter increased to" + interstitialCounter + " " + interstitialLoaded + "" + interstitialFrequency);
-            // With frequency 3, the first call makes the counter 1 and does nothing. The second
-            // makes it 2 and requests an ad. The third reaches 3, resets to 0 and shows the ad
-            // only if the plugin says it is ready.
-            if (interstitialCounter == interstitialFrequency - 1)
+            // With frequency 3, the first call makes the counter 1 and does nothing. From the
+            // second call on an ad is requested whenever none is ready and none is in flight, so a
+            // failed load or a new session retries. A call that finds the counter at 3 or more shows
+            // the ad and resets to 0 if the plugin says it is ready; otherwise the counter holds at 3
+            // so the next call tries again instead of waiting a whole cycle.
+            if (interstitialCounter >= interstitialFrequency - 1)
             {
-                NGUIDebug.Log("RequestInterstitialAd"); 
-                RequestInterstitialAd();
-
-            }
-            else if (interstitialCounter >= interstitialFrequency)
-            {
-                interstitialCounter = 0;
-                NGUIDebug.Log("isInterstitalReady" + AdMobAndroid.isInterstitalReady());
-                if (AdMobAndroid.isInterstitalReady())
+                bool interstitialReady = AdMobAndroid.isInterstitalReady();
+                if (interstitialCounter >= interstitialFrequency)
                 {
-                    NGUIDebug.Log("showInterstitialAd IPAD");
-                    AdMobAndroid.displayInterstital();
-                    interstitialLoaded = false;
+                    NGUIDebug.Log("isInterstitalReady" + interstitialReady);
+                    if (interstitialReady)
+                    {
+                        interstitialCounter = 0;
+                        NGUIDebug.Log("showInterstitialAd IPAD");
+                        AdMobAndroid.displayInterstital();
+                        interstitialLoaded = false;
+                        return;
+                    }
+                    interstitialCounter = interstitialFrequency;
+                }
+                if (!interstitialReady && !interstitialRequestPending)
+                {
+                    NGUIDebug.Log("RequestInterstitialAd");
+                    RequestInterstitialAd();
                 }
             }
         }
